Credentials in the conto-user dialog are usually pasted, and a copied value easily brings a blank or line break with it. Today such a value is tested and saved exactly as pasted, so correct credentials can probably fail over a character nobody sees.

White space around the technical user, the XML signature key and the XML replacement key should not matter: what is tested and saved should be the bare value. If one of these three fields is empty or holds only white space, saving should be refused as for a field never filled in. White space inside a value and the password hash stay untouched.

OnValidate first calls EndEditBinding, so the pending control values are in galreFenContoUserManagementRow, and then goes straight to the four null checks. Nothing between these two steps looks at the content of the strings. Whatever the user pastes is therefore what the rest of the save works with, including a trailing space or a line break that a text box hardly reveals.

ValidateAuthentication copies the fields from the row into local strings, for example technicalUser from TechnicalUser, and guards only against null. A technical user with a trailing space therefore enters the test with that space. Whether AuthenticationTest or the remote service trims its input would still have to be checked. Probably neither does, because credentials are normally compared exactly, and these values look like key material.

The null checks have a related gap. IsTechnicalUserNull, IsXMLSignatureKeyNull and IsXMLReplacementKeyNull are false for a string of spaces and also for an empty string. A field that looks blank on screen can therefore count as filled in, and the user only learns about it from a failed authentication test, if at all. If I trim, I must settle this case as well, because trimming a string of spaces produces exactly such an empty string.

Take a TechnicalUser of "user01 " with one trailing space. Under the present lines IsTechnicalUserNull returns false and the seven characters go on unchanged. Under the new lines TrimCredentials runs directly after EndEditBinding and writes "user01" back to the row, so the null check, the test and the merge all see the same six characters.

Now take an XMLSignatureKey of three spaces, with the other fields filled in. At present IsXMLSignatureKeyNull is false, the whole condition is false, and no NoNullAllowedException is thrown. With the change the value becomes an empty string, the added Length check is true, and OnValidate throws the same NoNullAllowedException as for a null key. I keep that exception type because a blank key is the same mistake from the user's point of view, and whatever handles the null case should then handle this one too.

The smallest alternative is to trim the local strings inside ValidateAuthentication. That would make the test pass, but the row would keep the pasted value, and the row is what gets merged back into the caller's data set. The dialog would then report credentials as valid while storing different ones, which is worse than the present state. The trimming has to happen on the row, and it has to happen before the checks.

Another possibility is to clean each value as it is entered, through the control bindings. That spreads one rule over three controls, and it would miss rows that already carry stray white space and are merely opened and saved again. OnValidate is the one point every save passes through, and EndEditBinding has just made the row current there, so a single call at that place covers new and existing records alike.

I leave PasswordHash out on purpose. It is meant to hold a generated hash and not something the user copies from elsewhere, so surrounding white space is not an expected input. Altering a hash silently would also be hard to explain if it ever went wrong. Its condition therefore remains the plain IsPasswordHashNull check, without a length check.

Only leading and trailing white space goes. A space or line break in the middle of a key may come from a wrapped source text, but removing it would be a guess about the key format, and a wrong guess would damage a value the user entered deliberately. string.Trim without arguments covers spaces, tabs, line breaks and the no-break space. It does not remove zero-width characters, and I accept that limit, since the plain library rule is easy to predict.

The helper TryTrim returns true only when the trimmed string is shorter than the original, and TrimCredentials assigns the property only in that case. A clean value is thus never written again, and the bound controls have no reason to refresh. Because null is tested first with the generated Is...Null methods, Trim never runs on a missing value, and a null field still reaches the existing check as null. Since the row is data bound, the user should also see the cleaned text in the form if the save is refused afterwards.

For callers the contract hardly moves. The settings dialog constructs the form with the id, its data set and the tax number, and reads ContoUserId afterwards, and none of that changes. What it can notice is that the merged technical user and XML keys no longer carry surrounding white space, and that an empty value in one of these three fields now stops the save. Until now such a record could get past the null checks, so this is an intended tightening. The class comment, the comment on the cached row and the one above the local copies in ValidateAuthentication should all mention the new step, because they describe who touches the row and in what state it arrives.

A test should pin down each of the three fields separately: a value with white space on both sides is merged without it, and a value with a space in the middle keeps that space. A value made only of spaces, and an empty one, should each raise NoNullAllowedException, while the caller's data set stays as it was. One more case should give PasswordHash a trailing space and verify that it arrives unchanged, so that nobody later extends the trimming to it by accident. TryTrim itself is worth checking with an already clean string, where it must return false.

@@ -2,7 +2,8 @@
  * A dialog for adding or editing one conto-user row, with its technical-user credentials, in a
  * private copy of a settings data set. The constructor copies the caller's data set and treats id
  * 0 as a new record. SafeLoad then adds or finds the row and caches it. OnValidate commits the
- * edits, rejects null credential fields and runs an authentication test, which the user may
+ * edits, trims the technical user and both XML keys, rejects null credential fields as well as a
+ * trimmed field that is empty, and runs an authentication test, which the user may
  * override. It then merges the copy back into the caller's data set and exposes the row's id. The
  * password field's lookup button stores a hash of a password typed into a separate prompt.
  */
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly GALREFENSettingsDataSet mOrigDataSet;
         /// <summary>
-        /// Set by SafeLoad only when the binding source's current item is a DataRowView. OnValidate
-        /// and ValidateAuthentication read and write it without another check.
+        /// Set by SafeLoad only when the binding source's current item is a DataRowView. OnValidate,
+        /// TrimCredentials and ValidateAuthentication read and write it without another check.
         /// </summary>
         private GALREFENSettingsDataSet.GALREFENContoUserManagementRow galreFenContoUserManagementRow;
         private readonly string mVATNumber;
@@ -101,13 +102,22 @@
             // Pushes any pending control edits into the row before it is checked.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(galreFenContoUserManagementBindingSource);
 
-            #region Check if null values exist
-
+            // Works on the row itself, so the checks, the authentication test and the merge all see
+            // the same trimmed values.
+            TrimCredentials();
+
+            #region Check if null or empty values exist
+
+            // A field that held only white space is an empty string by now. It counts as missing,
+            // just like null.
             if (
                 galreFenContoUserManagementRow.IsTechnicalUserNull() ||
+                galreFenContoUserManagementRow.TechnicalUser.Length == 0 ||
                 galreFenContoUserManagementRow.IsPasswordHashNull() ||
                 galreFenContoUserManagementRow.IsXMLSignatureKeyNull() ||
-                galreFenContoUserManagementRow.IsXMLReplacementKeyNull()
+                galreFenContoUserManagementRow.XMLSignatureKey.Length == 0 ||
+                galreFenContoUserManagementRow.IsXMLReplacementKeyNull() ||
+                galreFenContoUserManagementRow.XMLReplacementKey.Length == 0
             )
             {
                 throw new NoNullAllowedException();
@@ -143,6 +153,41 @@
 
         #region Other Functions
 
+        /// <summary>
+        /// Removes leading and trailing white space from the technical user and both XML keys, which
+        /// are usually pasted. White space inside a value is kept. The password hash is generated,
+        /// not pasted, so it is left alone.
+        /// </summary>
+        private void TrimCredentials()
+        {
+            string trimmed;
+
+            if (!galreFenContoUserManagementRow.IsTechnicalUserNull() &&
+                TryTrim(galreFenContoUserManagementRow.TechnicalUser, out trimmed))
+            {
+                galreFenContoUserManagementRow.TechnicalUser = trimmed;
+            }
+            if (!galreFenContoUserManagementRow.IsXMLSignatureKeyNull() &&
+                TryTrim(galreFenContoUserManagementRow.XMLSignatureKey, out trimmed))
+            {
+                galreFenContoUserManagementRow.XMLSignatureKey = trimmed;
+            }
+            if (!galreFenContoUserManagementRow.IsXMLReplacementKeyNull() &&
+                TryTrim(galreFenContoUserManagementRow.XMLReplacementKey, out trimmed))
+            {
+                galreFenContoUserManagementRow.XMLReplacementKey = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if trimming changed the value, so clean fields are not written again.
+        /// </summary>
+        private static bool TryTrim(string value, out string trimmed)
+        {
+            trimmed = value.Trim();
+            return trimmed.Length != value.Length;
+        }
+
         private DataValidity.Value ValidateAuthentication(out string errorMessage)
         {
             errorMessage = null;
@@ -178,7 +223,8 @@
                 GALREFENVersion.Value currentVersion = GALREFENVersion.ApplyVersion(version, isTestMode);
 
                 // Null fields would become empty strings here, but the only caller, OnValidate,
-                // has already rejected nulls.
+                // has already rejected nulls. It has also trimmed the technical user and both XML
+                // keys, so the values tested here are the ones that get saved.
                 if (!galreFenContoUserManagementRow.IsTechnicalUserNull())
                 {
                     technicalUser = galreFenContoUserManagementRow.TechnicalUser;
